The test world can only create properties that are already owned: every property built for a test goes straight into the owned lists, and a business into the owned businesses too. Tests therefore cannot show how the mod treats a property the player has not bought, or what happens when a property is bought or sold partway through a test. The helpers should also be able to create a property that is only on the market, and to buy or sell an existing one later. Every existing call must keep producing an owned property exactly as it does today.

The `Property` helper builds a GameObject, adds either a `Business` or a plain `Property` component, names it, gives it loading docks and registers it. The business branch adds it to both `Business.Businesses` and `Business.OwnedBusinesses`. Every property is then added to both `Property.Properties` and `Property.OwnedProperties`. Ownership is unconditional. The summary comment even says "An owned property", and the header comment of the class speaks only of owned properties. A test has no way to build the situation of a property that exists in the world but belongs to no one.

That gap matters because much of what the mod does probably depends on ownership. Stocking shelves, counting dock space, listing places on the phone or hud, and laundering capacity probably all read the owned lists rather than the full lists. The interesting cases are a property the player has not bought, which should stay invisible to those features, and the moment of buying or selling, where the mod should pick up or drop the place. Right now a test can only cover this by reaching into the game's static lists itself. That repeats the registration logic in each test file and invites getting the business half wrong.

I want a trailing optional `owned` parameter on `Property`, defaulting to true. Putting it last and giving it a default keeps every current call valid with unchanged meaning. That covers `World.Property("Barn")` and `World.Property("Shed")`. When `owned` is false, the property still goes into `Property.Properties` and, for a business, into `Business.Businesses`, so it exists on the market. It stays out of `OwnedProperties` and `OwnedBusinesses`. Only those two `Add` calls become conditional. Naming, dock creation and parenting stay as they are.

Alongside that, I want two small helpers, `Own` and `Disown`. They model buying and selling an existing property at any point in a test. `Own` adds the property to `OwnedProperties` and, if it is a `Business`, to `OwnedBusinesses`. It first checks `Contains`, so owning an already-owned property does not create a duplicate entry, which could make a shelf or dock count twice. `Own` returns the property so it can wrap a creation call. `Disown` removes it from both owned lists and leaves the full lists alone, because a sold property is still part of the world. `Remove` on an absent element is harmless, so disowning twice is fine.

I considered having tests flip ownership by calling the game lists directly. The point of this file is to be the single place that knows how the game holds content, and the business/property pairing is exactly the kind of detail that drifts apart when spread out. I also considered a separate "market property" factory. A flag on the existing factory is smaller, shares all the dock and naming setup, and reads naturally at call sites like `World.Property("Shed", owned: false)`.

One subtlety is the type test. The file already uses plain C# casts on these stand-in types, for example `(ProductItemInstance)item` in `Item`. So `p is Business b` behaves as ordinary C# here, and I can use it to decide whether the business lists are involved. A plain property that never entered `OwnedBusinesses` is skipped by that check in both helpers.

Examples. `World.Property("Barn")` today and afterwards returns a property named "Barn" with code "barn" and one dock, listed in both `Properties` and `OwnedProperties`. Nothing changes there. `World.Property("Laundromat", 1, 500f, owned: false)` has no equivalent today. Afterwards it yields a `Business` with `LaunderCapacity` 500 that sits in `Businesses` and `Properties` but in neither owned list. A later `World.Own(laundromat)` puts it into both owned lists once. Calling `Own` again leaves the lists unchanged. `World.Disown(laundromat)` takes it back out of both owned lists.

`Shelf` needs no change. It parents a storage entity to the property and adds it to `BuildableItems` regardless of ownership, which is what a test of an unbought property with leftover furniture would want. Whether the mod ignores such a shelf is a question for the tests, not the helper. The comments have to follow the change: the summary of `Property` should no longer promise ownership unconditionally, and the class header should say the world holds properties that are owned or on the market.

Tests built on this should pin down a few things. An unowned property contributes no shelves, docks or laundering capacity to the mod's views. After `Own` it does, exactly once. After `Disown` it drops out again while the property itself still exists in `Properties`. Existing suites keep passing untouched, since every existing call still gets an owned property.

@@ -1,4 +1,4 @@
-// Stand-in game content for the tests: owned properties with shelves and loading docks, products and
+// Stand-in game content for the tests: properties (owned or on the market) with shelves and loading docks, products and
 // items, as the game would hold them.
 using Il2CppScheduleOne.Core.Items.Framework;
 using Il2CppScheduleOne.Delivery;
@@ -14,8 +14,11 @@
 
 public static class World
 {
-    /// <summary>An owned property (a business when capacity is given) with that many loading docks.</summary>
-    public static Property Property(string name, int docks = 1, float? launderCapacity = null)
+    /// <summary>
+    /// A property (a business when capacity is given) with that many loading docks. It is owned unless
+    /// <paramref name="owned"/> is false; then it is only on the market and can be bought later with <see cref="Own"/>.
+    /// </summary>
+    public static Property Property(string name, int docks = 1, float? launderCapacity = null, bool owned = true)
     {
         var go = new GameObject(name);
         Property p;
@@ -24,7 +27,7 @@
             var b = go.AddComponent<Business>();
             b.LaunderCapacity = cap;
             Business.Businesses.Add(b);
-            Business.OwnedBusinesses.Add(b);
+            if (owned) Business.OwnedBusinesses.Add(b);
             p = b;
         }
         else p = go.AddComponent<Property>();
@@ -38,8 +41,25 @@
         }
         p.LoadingDocks = list;
         Il2CppScheduleOne.Property.Property.Properties.Add(p);
-        Il2CppScheduleOne.Property.Property.OwnedProperties.Add(p);
+        if (owned) Il2CppScheduleOne.Property.Property.OwnedProperties.Add(p);
         return p;
+    }
+
+    /// <summary>Buys the property: it joins the owned properties (and businesses) unless it is owned already.</summary>
+    public static Property Own(Property p)
+    {
+        if (!Il2CppScheduleOne.Property.Property.OwnedProperties.Contains(p))
+            Il2CppScheduleOne.Property.Property.OwnedProperties.Add(p);
+        if (p is Business b && !Business.OwnedBusinesses.Contains(b))
+            Business.OwnedBusinesses.Add(b);
+        return p;
+    }
+
+    /// <summary>Sells the property: it leaves the owned properties (and businesses) but stays on the market.</summary>
+    public static void Disown(Property p)
+    {
+        Il2CppScheduleOne.Property.Property.OwnedProperties.Remove(p);
+        if (p is Business b) Business.OwnedBusinesses.Remove(b);
     }
 
     /// <summary>A shelf (placed storage) at the property with empty slots.</summary>
